When the face/axis work point command creates no point, it returns without saying why. The cause could be a non-planar face, a missing axis or sketch line, or a line that never meets the plane. Each case should leave a distinct trace message so these silent no-ops can be diagnosed.

Today `Execute` resolves a plane, trying the first face and then the first work plane. It resolves a line from the first work axis or sketch line. Then it has one combined guard: `null == gcPlane || null == gcLine || !gcLine.intersectWith(...)` returns. Three different situations end in the same bare `return`. Nothing in the document shows the difference.

There is also a quieter case earlier. When the first face has no `FreewayProviderInformationForFace`, or `GetPlaneInfo` returns null, the code drops to `mPlanes` without any note. So a curved face plus a work plane gives a point on the work plane, and the user may not expect that.

I want a trace line at each of these points. The face block gets an `else` branch that reports which of the two face failures happened. The combined guard becomes three separate checks. Each check writes its own message and then returns, in the same order as before.

`System.Diagnostics.Trace` is in the standard library and needs no setup. It is consumable by any listeners the host registers. I use the fully qualified name, the same way the file already spells out `System.Runtime.ExceptionServices` on the `Dispose` attribute, so no new using is needed. I considered setting `status` instead. Its members are not known from these lines, though, and changing what callers see from `ProcessChangeRequest` is not the goal. Only diagnostics are wanted.

Behaviour must stay identical. The null checks still run before `intersectWith`, so the short-circuit that protects the intersection call is kept. No point is created in any failing case.

Two examples. With a cylindrical face, no work planes and one axis, the code today returns silently. With the change it traces that the first face is not planar, then traces that no usable plane was found, and still returns. With a planar face and a sketch line parallel to it, `intersectWith` returns false. Today that ends in the same silent return. Now it traces that the line does not intersect the plane.

A test should pin down that each branch still creates no work point. The successful path should still add exactly one `FreewayWorkPoint`.

@@ -57,6 +57,8 @@
                 BoundedPlane facePlane = null == gcFaceProvider ? null : FIBodyUtility.GetPlaneInfo(gcFaceProvider.mFaceID);
                 if (null != facePlane)
                     gcPlane = (BoundedPlane)facePlane.transformBy(new FreewayOccurrencePath(mFaces[0]).NetTransformation);
+                else
+                    System.Diagnostics.Trace.WriteLine("FIFaceAxisWorkPointRequest: first face " + (null == gcFaceProvider ? "has no face provider information" : "is not planar") + "; falling back to work planes");
             }
             if (null == gcPlane && mPlanes.Count > 0)
                 gcPlane = (BoundedPlane)((WorkPlane)mPlanes[0].Object).Location.transformBy(new FreewayOccurrencePath(mPlanes[0]).NetTransformation);
@@ -69,8 +71,21 @@
             }
 
             Point3d gcIntersectionPoint = Point3d.kOrigin;
-            if (null == gcPlane || null == gcLine || !gcLine.intersectWith((PlanarEnt)gcPlane, ref gcIntersectionPoint, Tol.defaultTol))
+            if (null == gcPlane)
+            {
+                System.Diagnostics.Trace.WriteLine("FIFaceAxisWorkPointRequest: no planar face or work plane usable; no work point created");
                 return;
+            }
+            if (null == gcLine)
+            {
+                System.Diagnostics.Trace.WriteLine("FIFaceAxisWorkPointRequest: no work axis or sketch line selected; no work point created");
+                return;
+            }
+            if (!gcLine.intersectWith((PlanarEnt)gcPlane, ref gcIntersectionPoint, Tol.defaultTol))
+            {
+                System.Diagnostics.Trace.WriteLine("FIFaceAxisWorkPointRequest: line does not intersect the plane; no work point created");
+                return;
+            }
 
             // Bring the point into the active component's coords
             Matrix3d mCompTransform = GetActiveComponentTransform();
